Perk conditions differ in one important way: some can be validated at any moment from the perk alone, while others only make sense during a status effect, a card use or a hit. Today that distinction exists only as a remark in the documentation, so anyone pairing conditions with expiration rules has to repeat the trigger comparison by hand. The registered conditions also cannot be walked as a set. I want code to be able to ask any condition whether it can be checked on demand, and to list all registered conditions and the checkable ones. Existing validation behaviour must stay unchanged.

The trigger of a condition carries two meanings at once. It says when activation is validated, and it also decides whether the plain IsConditionValid(PlayerPerk) may be used at all. The first meaning is expressed by the TriggerType enum. The second lives only in a note above the method, which says the function can only be called for OnStart and Update. Code cannot read a note, so a caller that needs the answer has to know the rule and spell it out again.

That repetition already exists in the program. The expiration logic asserts that the perk's trigger is the start one or Update, which is the same rule written a second time. An assertion like that only speaks up once a perk is running with an unsuitable pairing. A tool or a data check that wants to reject such a pairing earlier has nothing to ask, and would become a third copy of the comparison.

The other half of the need is the registry. PerkConditionLogics describes itself as the list of all available handlers, but it is a set of separate static fields such as Blocking and KnockedDown. Code can name one of them, yet it cannot go over all of them without writing its own list or using reflection. A check across every condition therefore has no natural starting point, and neither does an editor that wants to offer only the suitable ones.

I put the rule on PerkConditionLogicBase as a read-only property, CanCheckOnDemand, derived from Trigger. It returns true for OnStart and Update and false for everything else. Each handler already has to supply Trigger, so no subclass needs to change and none can forget to answer. An abstract or virtual property would let a handler give an answer that contradicts its own trigger, and an abstract one would force work in every handler class for a fact that follows from data they already give. For that reason the property is not virtual.

Another route is to call IsConditionValid and treat NotSupportedException as a no. I reject it because it needs a live perk just to learn something static about the condition, and because an exception thrown inside a real check would be mistaken for the same answer. The base method keeps throwing exactly as it does now, with the same message. What I add there is documentation of the exception that points to the property, so the limit and the way to test for it stand together.

Two inputs show the difference. For a handler whose Trigger is CardUseStart and which inherits the base method, IsConditionValid(perk) throws NotSupportedException today, and the only warning is the comment. Afterwards CanCheckOnDemand is false, so a caller can decide before calling, and the call itself still throws. For a handler whose Trigger is Update, a caller today has to compare the trigger with two enum values. Afterwards CanCheckOnDemand is true, and whatever the handler's own check returns is untouched.

The value that deserves thought is None, documented as needing no activation validation. One could argue that such a condition is trivially valid at any time, but the existing note allows only OnStart and Update, so None answers false. Any trigger added later also falls to false through the default branch. That is the cautious side: a new event-bound trigger is not offered for a check it cannot perform, while a new trigger that does support the plain check has to be added on purpose. I say so in a summary on the enum, where the person adding a value is looking.

For the registry I add All, in declaration order, and CheckableOnDemand, filtered from it with the Linq import that is already there. Both are ReadOnlyCollection, because a public static array could have its elements replaced by any caller. Static fields initialize in textual order, so All has to come after the conditions and CheckableOnDemand after All; placed earlier, the list would hold nulls. The comment records this, since moving the block upwards would otherwise look harmless. Filtering once is enough as long as a handler's Trigger is constant, which is probably the case for all of them.

An explicit list brings one maintenance cost: a new handler has to be entered twice. Building the list by reflection would avoid that, but it would make the order less certain and can be fragile in builds that strip unused members. I prefer the explicit list and extend the existing checklist in the class summary to mention it. If some code already reflects over the public fields of PerkConditionLogics, it would now meet two fields that are not handlers. That is unlikely, but still has to be checked.

A test should pin the rule for every TriggerType value with a small fake handler: true for OnStart and Update, false for the rest, including None. A second test should compare All with the handler fields found by reflection and require that each appears exactly once and is not null, which catches both a forgotten entry and a broken initialization order. A third should confirm that CheckableOnDemand holds precisely the members of All that answer true, in the same order. The plain check on an event-bound handler that does not override it should still throw NotSupportedException.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Linq
 	;
 using TaltaTix.Hope.MainGameplay.PlayerStatusEffect;
@@ -13,7 +14,7 @@
 	/// Lists all available logic handler that could be assigned to PerkConditionType's ConditionHandler.
 	/// 
 	/// When adding new logic handler, make sure to update 
-	///  - PerkConditionLogics
+	///  - PerkConditionLogics (both the field and its entry in All)
 	///  - GameDataEquipmentPerk
 	///  - JSON file
 	///  - SchemaTester/templates/item.template.html (For editor)
@@ -32,6 +33,33 @@
 		public static readonly PerkConditionUpdate OnAir = new PerkConditionOnAir();
 		public static readonly PerkConditionUpdate Blocking = new PerkConditionBlocking();
 		public static readonly PerkConditionUpdate KnockedDown = new PerkConditionKnockedDown();
+
+		/// <summary>
+		/// Every condition above, in order of declaration.
+		/// 
+		/// Static fields are initialized from top to bottom, so this must stay below the conditions it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PerkConditionLogicBase> All = System.Array.AsReadOnly(new PerkConditionLogicBase[]
+		{
+			OnStart,
+			HealthWatermark,
+			StatusEffect,
+			CardUseStart,
+			OnHitCounter,
+			OnHit,
+			OnGround,
+			OnAir,
+			Blocking,
+			KnockedDown
+		});
+
+		/// <summary>
+		/// The conditions from All that can be validated at any moment from the perk alone,
+		/// for instance to find out whether an active perk still meets its condition.
+		/// </summary>
+		public static readonly ReadOnlyCollection<PerkConditionLogicBase> CheckableOnDemand = System.Array.AsReadOnly(
+			All.Where(condition => condition.CanCheckOnDemand).ToArray()
+		);
 	}
 
 	/// <summary>
@@ -40,6 +68,11 @@
 	public abstract class PerkConditionLogicBase : PerkValidationLogicBase
 	{
 
+		/// <summary>
+		/// The moment at which activation validation is done.
+		/// 
+		/// When adding a trigger that can be validated from the perk alone, add it to CanCheckOnDemand as well.
+		/// </summary>
 		public enum TriggerType
 		{
 			/// <summary>
@@ -74,6 +107,27 @@
 
 		public abstract TriggerType Trigger { get; }
 
+		/// <summary>
+		/// Whether this condition can be validated at any moment through IsConditionValid(PlayerPerk).
+		/// 
+		/// Conditions bound to an event (status effect, card usage, hit) are validated by their
+		/// dedicated handler while that event is processed, so they answer false.
+		/// </summary>
+		public bool CanCheckOnDemand
+		{
+			get
+			{
+				switch (Trigger)
+				{
+					case TriggerType.OnStart:
+					case TriggerType.Update:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		protected PerkConditionLogicBase()
 		{
 		}
@@ -83,9 +137,11 @@
 		/// 
 		/// Note: the function could only be called for TriggerType.OnStart and TriggerType.Update. 
 		/// For other triggering situation, use the overloaded version.
+		/// CanCheckOnDemand tells which of the two applies.
 		/// </summary>
 		/// <param name="perk">the target perk requring validation</param>
 		/// <returns></returns>
+		/// <exception cref="System.NotSupportedException">the condition provides no validation from the perk alone</exception>
 		public virtual bool IsConditionValid(PlayerPerk perk)
 		{
 			throw new System.NotSupportedException("Special condition validation must use dedicated handler base");
